Items in the horizontal row layout can be spaced apart, but nothing can be drawn in the space between them. A screen that wants a thin line between neighbouring items has to build it into every cell and then special-case the last one. Let the layout draw vertical divider lines itself, only between neighbours and centred in the gap, with a configurable thickness, colour and vertical inset. A divider must stay visible when the spacing is smaller than the line, and changes should show on a row already on screen. Layouts that don't ask for dividers must behave as today.

The layout already decides where the gaps between neighbours are. In the All case, `GetItemOffsets` compares the adapter position with `ItemCount - 1` and, for every item but the last, sets `outRect.Right` to `spacing.dp()`. That is all it does: it reserves empty space. Nothing in the decorator paints into that space, so a row that wants a line between items gets no help from the class that knows exactly where the line belongs.

Drawing the line in the cells is the workaround today, and it is an awkward one. A cell would have to know whether it is the last item, which is the very test the All case already makes, and it would have to be rebound when an item is appended after it. A line drawn inside a cell also sits at the cell's edge rather than in the middle of the spacing. The layout is the right owner of this.

I want the drawing to live in `SpaceDecorator` and not in a fourth decoration. The All instance already holds the spacing and the rule about the last item, and it is already registered on the RecyclerView along with the others, so no registration has to change. A separate decoration would need its own copy of the position rule and would have to learn the spacing from its neighbour. The First and Last instances share the class, so `OnDraw` returns at once for any `when` other than All.

The switch is the thickness itself: zero or less means no dividers, and zero is the default. A separate on/off flag would only create combinations such as enabled with no width. Colour and vertical inset are the other two settings. The colour lives in the `Paint`, whose default is black, which is a usable starting point once a width is given.

The case that needs care is spacing smaller than the line. `OnDraw` on an item decoration runs before the children are drawn, so a line with no gap of its own would end up beneath an opaque neighbour. I therefore let the gap grow to the line's pixel width when dividers are on. The stored spacing is not altered, so `InteritemSpacing` still reports what the caller set.

That widening has to be conditional. Taking the larger of the two values every time would look harmless, but a negative spacing, which today produces a negative offset and lets items overlap, would be raised to zero even with no divider. So with a width of zero the new helper returns plain `spacing.dp()`, the same value the present line assigns.

Very thin lines are the other rounding trap. `dp()` yields an integer here, since its result goes straight into `outRect.Right`, and on a low-density screen a fraction of a dp probably becomes zero. A requested divider that vanishes on some devices would be hard to track down, so the pixel width has a floor of one whenever the requested width is positive.

Take four items with a spacing of 8 and a screen where one dp is two pixels. Today positions 0 to 2 get a right offset of 16 pixels, position 3 gets none from this case, and nothing is painted. With a divider width of 1 the offsets are still 16, because the line is 2 pixels and the gap is larger, and a 2 pixel line starts 7 pixels after the right edge of items 0, 1 and 2, assuming no margins. Item 3 gets no line.

Now take the same row with a spacing of 0. Today the offset is 0 and the items touch. With a divider width of 1 the offset becomes 2 pixels and the line fills that gap exactly, since half of the difference between gap and line is 0. With no divider width the offset remains 0.

For the horizontal position I prefer the right decoration width the layout manager has actually applied to the child over recomputing it from `spacing`. The `InteritemSpacing` setter only stores the value, so the field can be newer than the offsets on screen, and a line computed from the field would drift away from the real gap until the next computation. The child's right margin is added too, so equal margins on both neighbours leave the line centred. `TranslationX` is added so the line follows an item while it is being moved by an animation. A child that is on its way out has no adapter position, so negative positions are skipped.

Vertically the line runs from the layout's own `PaddingTop` to the view's height minus `PaddingBottom`. The top and bottom padding come straight from the section inset, so the line covers the same band as the row. The divider inset shortens it by the same amount at both ends, and if that leaves no height, nothing is drawn. Using each child's own top and bottom instead would give ragged lines in a row whose items differ in height.

Changing a setting while the row is visible needs a handle on the view. The layout receives it in `OnAttachedToWindow`, so I keep it there and drop it in `OnDetachedFromWindow` to avoid holding a view that has left the window. Colour and inset only need a repaint. Width needs the cached item offsets recomputed as well, and a repaint on top, because going from 1 to 2 inside a wide gap moves no item and might otherwise leave the old line. RecyclerView refuses to invalidate decorations in the middle of a layout or scroll pass, so the width should not be set from inside a bind; the doc comment should say so.

Existing callers should notice nothing. The suggestions row of a text input view constructs this layout with a null context, and the new code never touches a context, so that construction keeps working and gets no dividers unless it asks for them. One limit stays: the gap is always to the right of an item, so in a right-to-left row the lines follow the gaps the spacing rule produces today. Mirroring that rule would change existing spacing and is a separate matter.

A test should pin the offsets first: spacing 8 with no divider, spacing 0 with a divider, and a negative spacing with no divider, the last one staying negative. Then it should draw a four-item row onto a bitmap and check for three lines, none after the final item, and none at all for a single item. Changing the width and the colour on an attached row should show on the next frame, and setting them before the layout is attached should simply take effect when it is first laid out.

@@ -4,6 +4,7 @@
  * extra offset on the first and last item, and InteritemSpacing goes between neighbours. The
  * layout owns the decorators and registers them again on the RecyclerView each time it attaches to
  * a window. GetInsetForSection lets event handlers override the inset for each section.
+ * Divider lines can be drawn in the gaps between neighbours once DividerWidth is above zero.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,18 @@
     {
         /// <summary>
         /// Adds horizontal offsets chosen by item position. With 4 items, All puts spacing right of
-        /// positions 0 to 2, First puts it left of 0, and Last puts it right of 3.
+        /// positions 0 to 2, First puts it left of 0, and Last puts it right of 3. All can also
+        /// draw a divider line in each of its gaps.
         /// </summary>
         private class SpaceDecorator : RecyclerView.ItemDecoration
         {
             public float spacing;
+
+            // Both are in dp. No divider is drawn while dividerWidth is zero or less.
+            public float dividerWidth;
+            public float dividerInset;
+            public readonly Paint dividerPaint = new Paint();
+
             public enum When
             {
                 All,
@@ -36,6 +44,52 @@
             {
                 this.spacing = spacing;
                 this.when = when;
+            }
+
+            // A thin divider still gets one pixel on low density screens.
+            private int DividerPixels() => Math.Max(1, dividerWidth.dp());
+
+            // The gap grows to fit the divider, which the items would otherwise cover. Without a
+            // divider the spacing is used as it is, even when it is negative.
+            private int GapPixels()
+            {
+                var gap = spacing.dp();
+                return dividerWidth > 0 ? Math.Max(gap, DividerPixels()) : gap;
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                var layout = parent.GetLayoutManager();
+                if (when != When.All || dividerWidth <= 0 || layout == null)
+                {
+                    return;
+                }
+
+                var top = layout.PaddingTop + dividerInset.dp();
+                var bottom = parent.Height - layout.PaddingBottom - dividerInset.dp();
+                if (bottom <= top)
+                {
+                    return;
+                }
+
+                var width = DividerPixels();
+                var lastPosition = (parent.GetAdapter()?.ItemCount ?? 0) - 1;
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var child = parent.GetChildAt(i);
+                    var position = parent.GetChildAdapterPosition(child);
+                    // Items being removed have a negative position.
+                    if (position < 0 || position >= lastPosition)
+                    {
+                        continue;
+                    }
+
+                    // The applied offset is used because spacing may have changed since layout.
+                    var gap = layout.GetRightDecorationWidth(child);
+                    var margin = ((ViewGroup.MarginLayoutParams)child.LayoutParameters).RightMargin;
+                    var left = child.Right + margin + (gap - width) / 2 + child.TranslationX;
+                    canvas.DrawRect(left, top, left + width, bottom, dividerPaint);
+                }
             }
 
             public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -47,7 +101,7 @@
                         // neighbours.
                         if (parent.GetChildAdapterPosition(view) != parent.GetAdapter().ItemCount - 1)
                         {
-                            outRect.Right = spacing.dp();
+                            outRect.Right = GapPixels();
                         }
                         break;
                     case When.First:
@@ -91,8 +145,15 @@
         public override void OnAttachedToWindow(RecyclerView view)
         {
             base.OnAttachedToWindow(view);
+            _attachedView = view;
             DidMoveFromLayout(view);
             DidMoveToLayout(view);
+        }
+
+        public override void OnDetachedFromWindow(RecyclerView view, RecyclerView.Recycler recycler)
+        {
+            base.OnDetachedFromWindow(view, recycler);
+            _attachedView = null;
         }
 
         /// <summary>
@@ -176,6 +237,52 @@
         }
         public float LineSpacing { get; set; }
 
+        // Set only while attached to a window, so that divider changes can refresh the row.
+        RecyclerView _attachedView;
+
+        /// <summary>
+        /// Thickness in dp of the line drawn between neighbours. Zero, the default, draws none. A gap
+        /// narrower than the line is widened to fit it. Do not set this during a layout or scroll
+        /// pass, because the RecyclerView rejects decoration changes then.
+        /// </summary>
+        public float DividerWidth
+        {
+            get => spaceDecorator.dividerWidth;
+            set
+            {
+                spaceDecorator.dividerWidth = value;
+                // The offsets may stay the same, so a repaint is requested as well.
+                _attachedView?.InvalidateItemDecorations();
+                _attachedView?.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the divider lines, black by default.
+        /// </summary>
+        public Android.Graphics.Color DividerColor
+        {
+            get => spaceDecorator.dividerPaint.Color;
+            set
+            {
+                spaceDecorator.dividerPaint.Color = value;
+                _attachedView?.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in dp by which each divider is shortened at both its top and its bottom.
+        /// </summary>
+        public float DividerInset
+        {
+            get => spaceDecorator.dividerInset;
+            set
+            {
+                spaceDecorator.dividerInset = value;
+                _attachedView?.Invalidate();
+            }
+        }
+
         public void DidMoveFromLayout(RecyclerView recyclerView)
         {
             recyclerView.RemoveItemDecoration(spaceDecorator);
